Subclasses that read an upstream value get one raw mirror object and must unpack lists, nested lists and nulls themselves. Give them a way to get the individual values of a connected input as a flat list, still able to tell "no data" from "empty".

GetRuntimeInputData hands back whatever the engine mirrors for the upstream output, as a single MirrorData, and null when there is no engine controller or the evaluation throws. A wire often carries a list, or a list of lists, and then that one object is only the outer container. A subclass that cares about the items has to test for a collection, descend and skip nulls by itself. AcObjectQueryBase, AcObjectsByBinding and the two script binding nodes all derive from this class, so it is the natural home for that walk.

I add GetRuntimeInputValues with the same two parameters, built on top of GetRuntimeInputData, and leave the latter alone because subclasses probably rely on the raw MirrorData. Changing its return type would break them for no gain. The recursion sits in a private static helper, since it needs nothing from the node. The header comment names GetRuntimeInputData as the only place to take the node and output index, so it has to mention the second option as well.

The existing convention is that null means no data, and I want to keep it. If the new method returned an empty list in that case, a node could not distinguish an engine that is not ready from an upstream node that really produced nothing. So a null read stays null, while an empty list or a null upstream value gives an empty list. Null items inside a list are dropped, which means positions in the result do not line up with the source; a subclass that needs positions or nesting should keep using the raw read. I call ToList so the mirror is walked at the time of the call and not later, when the engine may have moved on.

Take an upstream output of [[a, null], [b]]. Today the caller receives one MirrorData for the outer list; with the new method it receives a list holding a and b, in that order. A single value 5 comes back today as a MirrorData whose Data is 5, and the new method gives a list with just that value. A test should pin down those two cases, plus null when DynamoModel is unset and an empty list for an empty upstream list.

@@ -1,7 +1,8 @@
 /*
  * Base node model that finds which upstream node feeds an input port and reads that node's current
  * runtime value. A subclass calls a GetConnectedInputNode overload, and every overload ends in the
- * PortModel version. It then passes the returned node and output index to GetRuntimeInputData.
+ * PortModel version. It then passes the returned node and output index to GetRuntimeInputData, or
+ * to GetRuntimeInputValues when it wants the single values out of a possibly nested list.
  * DynamoModel supplies the engine controller for that read and stays null until the node view
  * assigns it.
  */
@@ -76,5 +77,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the same data as GetRuntimeInputData and flattens nested lists in order, leaving
+        /// out null items. Null still means no data; an empty list means there were no values.
+        /// </summary>
+        protected List<object> GetRuntimeInputValues(NodeModel inputNode, int inputNodeOutPortIndex)
+        {
+            var data = GetRuntimeInputData(inputNode, inputNodeOutPortIndex);
+            return data != null ? FlattenData(data).ToList() : null;
+        }
+
+        private static IEnumerable<object> FlattenData(MirrorData data)
+        {
+            if (data.IsNull)
+            {
+                return Enumerable.Empty<object>();
+            }
+            return data.IsCollection ? data.GetElements().SelectMany(x => FlattenData(x)) : new[] { data.Data };
+        }
     }
 }
